During a framework upgrade, the selected board is removed using the old distribution and then looked up again in the target distribution. If the target version has no matching board for the device, it quietly drops out of the project. Nothing is logged and no event fires, although a missing module would be reported. The board steps also raise no progress events, unlike the module steps. Listeners should see when board removal and re-adding start and finish. A board that cannot be carried over should appear in the upgrade log and be signalled to subscribers.

The upgrader moves a project from one framework version to another in a fixed order inside the dispatcher block. It removes the board, removes the modules, switches the version text, refreshes the help links, adds the board back and adds the modules back. The module half of that work is well instrumented. RemoveModulesForCurrentVersion and AddModulesForTargetVersion each raise a Started event and a Completed event, paired through try/finally. Before anything is touched, the missing-module check runs, logs the modules the target lacks and offers them to the optional callback. The board half has none of this.

RemoveBaord calls GetBoardTemplate, which looks in the distribution for the project's current version text. It picks the first board for the device whose Id equals the _selectedBoardId snapshot. If a board is found, a BoardManager runs the removal actions and the removed action groups are logged through LogModulesToBeRemoved. AddBoard does the same after the version text has changed, so the lookup now runs against the target distribution. When that lookup returns null, AddBoard just does nothing.

That silence is the gap. Suppose a project uses board "board_a", and the target distribution no longer lists a board with that Id for the device. Today the old version still has "board_a", so RemoveBaord finds it, removes its actions and logs the removed groups. After the switch, AddBoard finds nothing and returns. The log then records the board's action groups as removed and never mentions that they were not added again. The project ends the upgrade without its board, and the only trace is an entry that looks like a normal removal. A missing module in the same situation would have been logged by LogMissingModules and offered to the callback.

The second half of the gap is progress reporting. The upgrade sequence subscribes to every event this class raises and forwards them, probably to drive a progress display. The board steps run BoardManager actions that can take noticeable time, yet a listener sees nothing between the start of the dispatcher block and RemoveModulesFromPreviousVersionStarted. It also sees nothing between AsfVersionUpdated and AddModulesInNewVersionStarted. The file header promises events "raised at each stage", and the board stages are the exception.

I want four new events for the board steps, shaped like the module ones. One pair covers removing the board from the previous version and one pair covers adding it in the new version. Each pair is raised around the BoardManager work in try/finally, so a listener sees Completed even when ExecuteActions or the logging throws. I also want a fifth event that fires when a board id is stored but the target distribution has no matching board. In that case AddBoard also writes one line to the upgrade logger that names the board id and says the board is not added.

I considered raising the board Started and Completed events even when no board is found. The module steps always raise theirs, but those steps always have work to do. A project without a board would then show board progress for a step that never happens. I prefer to raise the pair only inside the branch where a BoardManager actually runs, which keeps the events honest about work done.

I also considered folding the board check into the missing-module check so the user could cancel before anything changes. That would be the more thorough design, but the callback is typed as Func<IEnumerable<Module>, bool>. The upgrade sequence passes its handler straight into the constructor, so changing that signature would break the caller. Adding a second callback to the constructor would do the same. An event raised at the point where the loss actually happens needs no change from callers, and the upgrade sequence can subscribe to it later if it wants to show a message.

The missing-board condition needs care. GetBoardTemplate compares each board's Id against _selectedBoardId with Equals. If the stored id is null, nothing matches and both board steps are skipped, as the existing comment in GetBoardTemplate says. A project with no board is not a loss, so the new report must only fire when the stored id is non-empty. String.IsNullOrWhiteSpace covers null and blank ids, and the file already uses it in UpdateHelp. So the rule is that AddBoard reports a missing board only when GetBoardTemplate returns null and the stored id is not null or whitespace.

There is one case where this reports a board that was never removed. The stored id is set, but the old distribution also had no such board, so RemoveBaord skipped it as well. The board was already absent from the old version's point of view, and it is still absent after the upgrade. Reporting it is still useful, because the project's stored board id points at nothing in the new version either. It is better to say so than to stay quiet.

Restructuring AddBoard around an early return keeps the happy path flat. The null case logs, raises the missing event and returns. The normal case is wrapped in try/finally with the Add events around the unchanged BoardManager construction, ExecuteActions(false) call and LogModulesToBeAdded call. RemoveBaord keeps its null check. Its body moves inside a try/finally with the Remove events, and the summary comment above it mentions the new events.

Order within the upgrade stays the same. No new calls are made from Upgrade, and the order inside the dispatcher block is untouched. An exception from the board steps still propagates out of Dispatcher.Invoke to the outer catch, which logs and rethrows exactly as before. The only addition on that path is that the matching Completed event fires first. The AsfVersionUpdated documentation says it is raised before help, board and modules are updated, which remains true. The header comment needs a sentence about the missing-board report, since it describes how progress is surfaced.

For a concrete comparison, take a project whose stored board id is "board_a", present in the old distribution and absent from the target. Under the present code the log gets the removed board groups and nothing further about the board, and no event fires for either board step. Under the new code, listeners first see the removal Started event, then the removed groups are logged, then the removal Completed event fires. After the version switch the log reads "Board 'board_a' is not available for the device in the new version. Board is not added." and the missing-board event fires, with no add Started or Completed. A project whose board exists in both versions gets removal Started and Completed, then add Started and Completed, with the same logged groups as today. A project with a null board id gets no board events at all, just as today it gets no board work.

The new events follow the file's existing raise pattern: copy the handler to a local, null-check it, invoke it with EventArgs.Empty. The missing-board event carries no payload, since the board id is private. Subscribers who need it can read the upgrade log, where the id now appears. Nothing existing is renamed. The upgrade sequence's subscriptions and its construction of the upgrader compile and behave as before.

A test should pin down four cases. A board found in both distributions raises the Remove pair, then the Add pair, and never the missing event. A board found only in the old distribution raises the Remove pair, then the missing event, and logs the message with the board id. A null or blank stored id raises none of the board events and logs nothing new. When ExecuteActions throws during removal, the Completed event still fires before the exception reaches the outer catch.

@@ -5,7 +5,9 @@
  * on the WPF dispatcher, it removes the board and modules using the current version's
  * distribution, switches the version text and refreshes help links. Finally it re-adds the board
  * and modules from the target distribution. Progress goes to the UpgradeLogger and to events
- * raised at each stage.
+ * raised at each stage, board steps included. A stored board that the target distribution does
+ * not offer for the device is logged and reported through an event instead of being dropped
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +271,8 @@
 
 		/// <summary>
 		/// If the stored board exists for the device in the current version's distribution,
-		/// BoardManager removes its actions and the removed groups are logged.
+		/// BoardManager removes its actions and the removed groups are logged. The removal is
+		/// bracketed by Started and Completed events, paired through try/finally.
 		/// </summary>
 		private void RemoveBaord()
 		{
@@ -277,24 +280,53 @@
 			Board currentBoard = GetBoardTemplate();
 			if (null != currentBoard)
 			{
-
-				BoardManager boardManager = new BoardManager(this.projectNode.GetEnvDteProject(), currentBoard, ModuleSelectionActionType.Remove);
-				boardManager.ExecuteActions(false);
-
-				this.upgradeLogger.LogModulesToBeRemoved(boardManager.ActionGroupInfos);
-			}
-
-		}
-
+				try
+				{
+					RaiseRemoveBoardFromPreviousVersionStarted();
+
+					BoardManager boardManager = new BoardManager(this.projectNode.GetEnvDteProject(), currentBoard, ModuleSelectionActionType.Remove);
+					boardManager.ExecuteActions(false);
+
+					this.upgradeLogger.LogModulesToBeRemoved(boardManager.ActionGroupInfos);
+				}
+				finally
+				{
+					RaiseRemoveBoardFromPreviousVersionCompleted();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Adds the stored board from the target distribution. When a board id is stored but the
+		/// target distribution has no such board for the device, this is logged and
+		/// BoardMissingInNewVersion is raised instead.
+		/// </summary>
 		private void AddBoard()
 		{
 			Board currentBoard = GetBoardTemplate();
-			if (null != currentBoard)
-			{
+			if (null == currentBoard)
+			{
+				if (!String.IsNullOrWhiteSpace(this._selectedBoardId))
+				{
+					this.upgradeLogger.Log("Board '" + this._selectedBoardId + "' is not available for the device in the new version. Board is not added.");
+					RaiseBoardMissingInNewVersion();
+				}
+				return;
+			}
+
+			try
+			{
+				RaiseAddBoardInNewVersionStarted();
+
 				BoardManager boardManager = new BoardManager(this.projectNode.GetEnvDteProject(), currentBoard, ModuleSelectionActionType.Add);
 				boardManager.ExecuteActions(false);
 
 				this.upgradeLogger.LogModulesToBeAdded(boardManager.ActionGroupInfos);
+			}
+			finally
+			{
+				RaiseAddBoardInNewVersionCompleted();
 			}
 		}
 
@@ -352,6 +384,28 @@
 			}
 		}
 
+		public event EventHandler<EventArgs> RemoveBoardFromPreviousVersionStarted;
+		private void RaiseRemoveBoardFromPreviousVersionStarted()
+		{
+			EventHandler<EventArgs> handler = this.RemoveBoardFromPreviousVersionStarted;
+
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler<EventArgs> RemoveBoardFromPreviousVersionCompleted;
+		private void RaiseRemoveBoardFromPreviousVersionCompleted()
+		{
+			EventHandler<EventArgs> handler = this.RemoveBoardFromPreviousVersionCompleted;
+
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Raised right after the version text is written, before help, board and modules are
 		/// updated.
@@ -367,6 +421,43 @@
 			}
 		}
 
+		public event EventHandler<EventArgs> AddBoardInNewVersionStarted;
+		private void RaiseAddBoardInNewVersionStarted()
+		{
+			EventHandler<EventArgs> handler = this.AddBoardInNewVersionStarted;
+
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler<EventArgs> AddBoardInNewVersionCompleted;
+		private void RaiseAddBoardInNewVersionCompleted()
+		{
+			EventHandler<EventArgs> handler = this.AddBoardInNewVersionCompleted;
+
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a board id is stored for the project but the target distribution offers no
+		/// board with that id for the device, so the board is not added back.
+		/// </summary>
+		public event EventHandler<EventArgs> BoardMissingInNewVersion;
+		private void RaiseBoardMissingInNewVersion()
+		{
+			EventHandler<EventArgs> handler = this.BoardMissingInNewVersion;
+
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler<EventArgs> AddModulesInNewVersionStarted;
 		private void RaiseAddModulesInNewVersionStarted()
 		{
